The voice tests cover only the happy path of the wake phrase: sign in, turn wake on, say the phrase, ask for a reminder and answer yes. Nothing checks that answering no leaves no reminder on the page or in the data folder. Nothing checks that turning wake off stops background listening and that turning it back on makes it listen again. A spoken reminder is also never checked to reach disk the way a typed one is. These are the parts of the dialogue most likely to regress unnoticed, so they need cases of their own.

Today only `WakePhraseThenARequestCreatesTheReminderOnThePage` exercises the wake phrase. It checks that wake-set is refused without an account, that `CreateWake` gives null for a null account, and then walks one full dialogue. The user says "hey sollelor", asks for "yarın saat dokuzda kahve al" and answers "evet". The test then expects a `"title":"Kahve al"` message, the title in `list()`, a later speech-result and `Terminal.Heard`. Every later step depends on the positive answer. If the form created the reminder whatever the reply was, this test would still pass.

The wake toggle has the same gap. Only `enabled: true` is ever posted. Nothing shows that the form answers a disable with a wake-state reporting `enabled:false`. Nothing shows that background listening really stops, or that a later enable brings it back. If the listener ignored the off switch, it would keep taking lines from standard input that belong to an ordinary recognize.

I want two new cases and a little shared setup. The first is a declined dialogue: the request followed by "hayır" should produce no `"title":"Kahve al"` output, no "Kahve al" in the page list and nothing in the stored snapshot. The second switches wake off, checks that the phrase comes back as a plain speech-result, switches it on again and runs a confirmed dialogue to the end.

Two of the new tests and the existing one all start the same way: `signIn('a1')` plus a `wake-set` post, then a wait for `{"type":"wake-state","enabled":true,"ready":true`. I am moving that into a private `StartWake` helper next to `PageSays`. In the existing test the expect has no mark. That is safe there only because the earlier refusal carries an error and not the ready state. The helper takes its own mark before posting, so it never matches an older ready answer. In the existing test it replaces exactly those two lines, and the refusal check before it stays where it is.

The data-folder check in `SnapshotFromThePageLandsInTheDataFolder` is a lambda over `Directory.GetFiles(host.Data, "*.json")`. It looks for the title wrapped in JSON quotes. I need the same check for "Kahve al", so I am lifting it into a `Stored(host, title)` helper and moving the comment about the quotes onto it. The quotes matter more now. `"\"Kahve\""` does not occur in a file that holds only `"Kahve al"`, because the closing quote would have to come right after the "e". So a typed "Kahve" and a spoken "Kahve al" cannot be mistaken for each other. The first test keeps the same condition and the same wait label, so that check is not loosened.

With `Stored` in place, the existing wake test gets one more wait: after the page lists "Kahve al", the spoken reminder must also reach a JSON file in the data folder. Today a spoken reminder could appear on the page and never be persisted, and no test would notice. The typed path already has this guarantee checked.

The hardest part of the declined case is timing. A negative check passes trivially if it runs before the form has handled "hayır". The existing test comments that a recognize asked for during the dialogue waits for the dialogue to end. I am using that as a fence. After the phrase and the same 500 ms pause the existing test uses, the test posts `speech-recognize`. It takes a mark and queues three lines in one `Say`: the request, "hayır" and "kahve yap". The dialogue should take the first two. The waiting recognize can only answer with `{"type":"speech-result","text":"kahve yap"}` once the dialogue is over. Expecting that result after the mark therefore proves that "hayır" has been handled before the negative assertions run.

The negative assertions follow from that point. `Terminal.Since(mark)` must not contain `"title":"Kahve al"`. `PageSays(host, "list()", "Kahve al")` must be false. `Stored(host, "Kahve al")` must be false. `Terminal.Heard` must be true, so no line was left unread. Otherwise a dialogue that gave up early and left "hayır" queued would also produce no reminder. If the form's answer to "hayır" were to re-prompt instead of ending, the fence would show it. "kahve yap" would be taken as a dialogue reply, the speech-result would never arrive and the test would time out instead of passing wrongly.

For the wake-off case, the test calls `StartWake`, takes a mark and posts `wake-set` with `enabled: false`. It expects a prefix of `{"type":"wake-state","enabled":false` after the mark. I match only the prefix because I do not want to fix what follows, such as a ready flag. The mark keeps the earlier ready answer out of the match. It then says "hey sollelor" with no pause and posts a recognize. With wake off, nothing should take the line in the background. The recognize should answer `{"type":"speech-result","text":"hey sollelor"}` and `Terminal.Heard` should become true. If the listener were still running, it would take the phrase as a wake and start a dialogue, and the expected speech-result would never come.

The second half of that test turns wake back on with a fresh mark. This time the test posts only the `wake-set` and does not call `StartWake` again, so it does not sign in a second time. It expects the ready state after that mark. It then repeats the existing confirmed dialogue: the phrase, the pause, a recognize, the request with "evet", the title after a new mark, the list on the page, and finally "kahve yap" as the recognize result and `Heard`. That shows a disable followed by an enable leaves the listener in the same state as a fresh start.

Here is one example, the phrase "hey sollelor" spoken right after a disable. The old lines have no such case, so nothing constrains what happens to it. The new test requires it to come back as exactly `{"type":"speech-result","text":"hey sollelor"}` from the next recognize. A second example is the reply "hayır" to "yarın saat dokuzda kahve al". No current test sends it. The new test requires that nothing after the mark carries `"title":"Kahve al"` and that the data folder holds no `"Kahve al"` string.

I considered adding these checks to the existing wake test instead of writing new tests. That test already runs one full dialogue, and a decline followed by an accept in the same host would blur which reply caused which output. Separate hosts keep each case independent. The existing test stays the reference for the accepting path. The header comment also gets a sentence saying that a spoken dialogue starts with the wake phrase and ends with "evet" or "hayır". The new tests rely on that convention.

Nothing outside this test class changes. The helpers use only `FormHost`, `Terminal` and standard library calls that the file already makes. All new tests use the same host and stub conventions as their neighbours. No existing assertion is dropped or weakened.

@@ -4,7 +4,8 @@
  * given to Terminal.Say stand for speech that the Vosk stub hears. Checks then wait on text
  * printed to the captured standard output, on files in the data folder, or on private form state
  * reached by reflection. A mark taken from Terminal.Mark before a step limits a check to output
- * printed after that step, so an earlier copy of the same text cannot satisfy it.
+ * printed after that step, so an earlier copy of the same text cannot satisfy it. A spoken
+ * dialogue starts with the wake phrase hey sollelor and ends with the reply evet or hayır.
  */
 using Microsoft.Web.WebView2.Core;
 
@@ -25,14 +26,31 @@
         return Terminal.Since(mark).Contains(text);
     }
 
+    /// <summary>
+    /// True when any JSON file in the data folder holds the title as a JSON string value. The test
+    /// does not fix the file's name, and the quotes keep a shorter title from matching inside a
+    /// longer one.
+    /// </summary>
+    private static bool Stored(FormHost host, string title) =>
+        Directory.GetFiles(host.Data, "*.json").Any(file => File.ReadAllText(file).Contains("\"" + title + "\""));
+
+    /// <summary>
+    /// Signs in as a1 and turns the wake phrase on, returning once the form reports it ready. The
+    /// mark keeps an earlier ready answer from satisfying the check.
+    /// </summary>
+    private static void StartWake(FormHost host)
+    {
+        var mark = Terminal.Mark;
+        host.Page("signIn('a1'); desktopBridge.post({ type: 'wake-set', enabled: true })");
+        host.Expect("{\"type\":\"wake-state\",\"enabled\":true,\"ready\":true", mark);
+    }
+
     [Fact]
     public void SnapshotFromThePageLandsInTheDataFolder()
     {
         using var host = new FormHost();
         host.Page("signIn('a1'); addReminder('Kahve', 60)");
-        // Any JSON file in the data folder counts, because the test does not fix the file's name;
-        // the quotes around Kahve match it as a JSON string value.
-        Terminal.WaitFor(() => Directory.GetFiles(host.Data, "*.json").Any(file => File.ReadAllText(file).Contains("\"Kahve\"")), "the stored reminder");
+        Terminal.WaitFor(() => Stored(host, "Kahve"), "the stored reminder");
         Assert.Equal("a1", File.ReadAllText(Path.Combine(host.Data, "active-account")));
     }
 
@@ -87,8 +105,7 @@
         host.Expect("\"error\":\"wake-account-required\"");
         // With a null account, CreateWake is expected to give null.
         Assert.Null(host.Field<ReminderEngine>("_engine").CreateWake(null!, new ReminderDraft("Kahve al", DateTimeOffset.Now.AddHours(1))));
-        host.Page("signIn('a1'); desktopBridge.post({ type: 'wake-set', enabled: true })");
-        host.Expect("{\"type\":\"wake-state\",\"enabled\":true,\"ready\":true");
+        StartWake(host);
         Terminal.Say("hey sollelor");
         // A recognize asked for while the dialogue speaks waits for the dialogue to end.
         Thread.Sleep(500);
@@ -99,9 +116,61 @@
         Terminal.Say("yarın saat dokuzda kahve al", "evet");
         host.Expect("\"title\":\"Kahve al\"", mark);
         Terminal.WaitFor(() => PageSays(host, "list()", "Kahve al"), "the page to take the reminder");
+        // A spoken reminder is stored like a typed one.
+        Terminal.WaitFor(() => Stored(host, "Kahve al"), "the spoken reminder to be stored");
         Terminal.Say("kahve yap");
         host.Expect("{\"type\":\"speech-result\",\"text\":\"kahve yap\"}", mark);
         // Heard is true only when every line given to Say has been taken from standard input.
+        Assert.True(Terminal.Heard);
+    }
+
+    [Fact]
+    public void DeclinedRequestCreatesNoReminder()
+    {
+        using var host = new FormHost();
+        StartWake(host);
+        Terminal.Say("hey sollelor");
+        Thread.Sleep(500);
+        host.Page("desktopBridge.post({ type: 'speech-recognize' })");
+        var mark = Terminal.Mark;
+        // The request is declined with hayır. The recognize waiting behind the dialogue then takes
+        // kahve yap, so its result shows that the dialogue has ended before the checks below.
+        Terminal.Say("yarın saat dokuzda kahve al", "hayır", "kahve yap");
+        host.Expect("{\"type\":\"speech-result\",\"text\":\"kahve yap\"}", mark);
+        Assert.True(Terminal.Heard);
+        Assert.DoesNotContain("\"title\":\"Kahve al\"", Terminal.Since(mark));
+        Assert.False(PageSays(host, "list()", "Kahve al"));
+        Assert.False(Stored(host, "Kahve al"));
+    }
+
+    [Fact]
+    public void WakeTurnedOffLeavesThePhraseToRecognizeAndOnAgainListens()
+    {
+        using var host = new FormHost();
+        StartWake(host);
+        var mark = Terminal.Mark;
+        host.Page("desktopBridge.post({ type: 'wake-set', enabled: false })");
+        host.Expect("{\"type\":\"wake-state\",\"enabled\":false", mark);
+        // With the wake phrase off nothing listens in the background, so the phrase stays queued
+        // and comes back as an ordinary result of the next recognize.
+        Terminal.Say("hey sollelor");
+        host.Page("desktopBridge.post({ type: 'speech-recognize' })");
+        host.Expect("{\"type\":\"speech-result\",\"text\":\"hey sollelor\"}", mark);
+        Assert.True(Terminal.Heard);
+        // Turning it on again answers with the ready state once more, and the new mark keeps the
+        // answer from StartWake out of the check.
+        mark = Terminal.Mark;
+        host.Page("desktopBridge.post({ type: 'wake-set', enabled: true })");
+        host.Expect("{\"type\":\"wake-state\",\"enabled\":true,\"ready\":true", mark);
+        Terminal.Say("hey sollelor");
+        Thread.Sleep(500);
+        host.Page("desktopBridge.post({ type: 'speech-recognize' })");
+        mark = Terminal.Mark;
+        Terminal.Say("yarın saat dokuzda kahve al", "evet");
+        host.Expect("\"title\":\"Kahve al\"", mark);
+        Terminal.WaitFor(() => PageSays(host, "list()", "Kahve al"), "the page to take the reminder");
+        Terminal.Say("kahve yap");
+        host.Expect("{\"type\":\"speech-result\",\"text\":\"kahve yap\"}", mark);
         Assert.True(Terminal.Heard);
     }
 
